The pad can show one board at a time, but nothing records which board is showing or which one came before it. A controller that wants to close a temporary board, such as the hint board, has to hard-code the board to return to. Callers should be able to ask which board is current and which was shown before it, and go back to that earlier board.

Today `SetEnabledBoard` turns the matching board on and all the others off, then forgets the request. Neither the current layer nor the one before it is stored. So code that opens a board for a moment has no way to go back to where it was except naming a layer outright. The hint board probably does exactly that when it calls `pad.SetEnabledBoard(BottomLayer.keyboard)`. That works only as long as the hint board is always opened from the keyboard. The pad is the single place every board switch goes through, so it is the natural place to remember this.

I want two read-only properties, `CurrentBoard` and `PreviousBoard`, both with private setters, and a `ShowPreviousBoard` method that simply calls `SetEnabledBoard` with the stored previous layer. Going through `SetEnabledBoard` keeps the show/hide rules in one place and keeps the null checks on the optional boards. I considered raising an event whenever the board changes. That would need `System` for `Action` and would give listeners more than anyone has asked for. A one-step memory is enough for the "close and return" case. A full history stack would add state that nothing calls for.

The tricky part is the very first call, made from `Awake`. Before it, `CurrentBoard` holds the enum's default value, whatever that member happens to be. Treating that as a real previous board would be wrong. A private `hasShownBoard` flag makes the first call set both properties to the requested layer. Repeated calls with the layer already showing must not overwrite `PreviousBoard`; otherwise re-showing the keyboard twice would make "go back" a no-op. So the previous layer changes only when the layer really changes. `ShowPreviousBoard` returns early when previous equals current, which covers the state right after `Awake`. After going back, the board we left becomes the new previous one, so repeated calls toggle between the two. I put this in the summary comment. I am not adding the members to `IPadController`. Existing implementers and callers keep compiling, and `SetEnabledBoard` shows and hides boards exactly as before.

As an example, after `Awake` runs `SetEnabledBoard(BottomLayer.keyboard)`, both properties are `keyboard`, and `ShowPreviousBoard` does nothing. Calling `SetEnabledBoard(BottomLayer.hint)` shows Hint as before. Now `CurrentBoard` is `hint` and `PreviousBoard` is `keyboard`. `ShowPreviousBoard` then shows Keyboard again and leaves current `keyboard`, previous `hint`. Under the present code, the same hint call shows Hint but leaves no trace, and returning requires the caller to know to pass `keyboard`. If `SetEnabledBoard(BottomLayer.hint)` is called twice in a row, previous stays `keyboard` under the new code.

A test should pin down four things: the state right after `Awake`, the pair after one switch, the toggle after `ShowPreviousBoard`, and that a repeated call with the same layer leaves `PreviousBoard` untouched. It should also check that the board flags set by `SetEnabledBoard` are the same as before for every layer.

@@ -14,6 +14,19 @@
     public ShareBoardController Share;
     public EndingBoardController Ending;
     public CountBoardController Count;
+
+    /// <summary>
+    /// The layer passed to the latest SetEnabledBoard call. Set by Awake, so meaningful after it.
+    /// </summary>
+    public BottomLayer CurrentBoard { get; private set; }
+
+    /// <summary>
+    /// The layer that was showing before CurrentBoard; equals CurrentBoard until the board first
+    /// changes. Repeating SetEnabledBoard with the current layer leaves it as it is.
+    /// </summary>
+    public BottomLayer PreviousBoard { get; private set; }
+
+    private bool hasShownBoard;
 
     /// <summary>
     /// Write-only; boards left unassigned are skipped.
@@ -48,11 +61,32 @@
     }
 
     /// <summary>
+    /// Shows the board that was showing before the current one, so the two swap places and a second
+    /// call returns again. Does nothing while no other board has been shown yet.
+    /// </summary>
+    public void ShowPreviousBoard()
+    {
+        if (PreviousBoard == CurrentBoard) return;
+        SetEnabledBoard(PreviousBoard);
+    }
+
+    /// <summary>
     /// Each board gets true only when its layer matches, so BottomLayer.hint shows Hint and hides
-    /// Keyboard and the others.
+    /// Keyboard and the others. The layer is recorded in CurrentBoard and PreviousBoard.
     /// </summary>
     public void SetEnabledBoard(BottomLayer tType)
     {
+        if (!hasShownBoard)
+        {
+            PreviousBoard = tType;
+            hasShownBoard = true;
+        }
+        else if (tType != CurrentBoard)
+        {
+            PreviousBoard = CurrentBoard;
+        }
+        CurrentBoard = tType;
+
         Keyboard.SetEnabled(tType == BottomLayer.keyboard);
         if (Hint != null) Hint.SetEnbled(tType == BottomLayer.hint);
         if (Result != null) Result.setEnabled(tType == BottomLayer.result);
